Rectangle text names only the configured font. When the viewing device does not have that font, the browser picks its own default face, so a fixed-pitch readout or plain label can change character and width. Rectangle text should fall back to a generic family of the same general kind: fixed-pitch, serif or sans-serif. Where the configured font is installed, text should look as it does now.

BuildRenderingInitializer writes Object.Font.Name straight into the font-family attribute of XText, and that one name is all the browser gets. The screen is probably designed on a machine that has the font, but the SVG can be opened on a device that lacks it. With nothing after the name, the browser uses its own default, often a serif face. That suits neither a label in Arial nor a column of figures in Courier New, where the equal character widths matter.

CSS already has the means for this: a comma-separated list ending in a generic family. The configured name stays first, so wherever it resolves today it still wins and the text looks the same. I choose the generic family from fragments of the font name. Object.Font.Font is at hand in the same method and might tell more about the face, but the name is what the browser matches on, and a rule on the name doesn't depend on which fonts the generating machine has. Anything unrecognised becomes sans-serif, which is the likeliest choice for operator screens. An unfamiliar serif or fixed-pitch font will therefore get the wrong kind of fallback until its name is added to the hints.

Under the present lines Courier New gives a font-family of "Courier New", and Arial gives "Arial". Under the new lines they give "Courier New, monospace" and "Arial, sans-serif", while Times New Roman gives "Times New Roman, serif". The comparison ignores case. Two fragments need care. " Mono" has a leading space so that DejaVu Sans Mono matches and Monotype Corsiva does not. "MS Serif" is matched as a whole, so MS Sans Serif is not taken for a serif face.

An empty or null name is passed on as it is, because a leading comma would make the value invalid. A name that already holds a comma is also left alone, since it is most likely a list with its own fallbacks. I considered quoting the name, but that would turn a configured generic name such as monospace into a literal font name and break something that works now. The cost is that a name which isn't valid unquoted, for instance one starting with a digit, is still ignored by the browser together with its fallback, just as the bare name is today.

The size, fill, stroke, decoration, style and weight calls keep their arguments. The visible difference is the longer attribute value, so any client script that reads font-family back and expects a single name still has to be checked. A test should pin down the three kinds, the sans-serif default, a lower-case "courier new", the Monotype Corsiva and MS Sans Serif cases, and the unchanged output for an empty name and for one containing a comma.

@@ -51,7 +51,7 @@
         {
             if (Object.Font != null)
             {
-                SvgHelper.SetAttribute(XText, "font-family", Object.Font.Name);
+                SvgHelper.SetAttribute(XText, "font-family", GetFontFamilyList(Object.Font.Name));
                 SvgHelper.SetAttribute(XText, "font-size", Object.Font.SizeInPoints + "pt");
                 SvgHelper.SetAttribute(XText, "fill", SvgHelper.GetColorString(Object.Font.FontColor));
                 SvgHelper.SetAttribute(XText, "stroke", SvgHelper.GetColorString(Object.Font.FontColor));
@@ -64,6 +64,43 @@
                     GuiHelper.SetFontWeight(XText, Object.Font.Font);
                 }
             }
+        }
+
+        // Parts of font names that mark a fixed-pitch face. The space in " Mono" keeps names such
+        // as "Monotype Corsiva" out.
+        private static readonly string[] monospaceFontHints =
+            { "Courier", "Consolas", "Lucida Console", " Mono" };
+
+        private static readonly string[] serifFontHints =
+            { "Times", "Georgia", "Garamond", "Cambria", "Palatino", "MS Serif" };
+
+        /// <summary>
+        /// Adds the closest generic family after the font name, for viewers that do not have the
+        /// font. Example: "Courier New" gives "Courier New, monospace".
+        /// </summary>
+        private static string GetFontFamilyList(string fontName)
+        {
+            // A name with a comma is already a list and keeps its own fallbacks.
+            if (string.IsNullOrEmpty(fontName) || fontName.Contains(","))
+            {
+                return fontName;
+            }
+
+            string genericFamily = "sans-serif";
+            if (ContainsAny(fontName, monospaceFontHints))
+            {
+                genericFamily = "monospace";
+            }
+            else if (ContainsAny(fontName, serifFontHints))
+            {
+                genericFamily = "serif";
+            }
+            return fontName + ", " + genericFamily;
+        }
+
+        private static bool ContainsAny(string fontName, string[] hints)
+        {
+            return Array.Exists(hints, hint => fontName.IndexOf(hint, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         protected override void BuildRendering()
